When a signature check sets up its trust data, it allocates an unmanaged block for the file info and then copies the struct into it. If that copy fails, the block is never released. Responsibility for the block also sits in a value type, so every copy of the trust data looks like an owner and no finalizer backs it up. The block should have one owner and be released exactly once, including when setup fails. Trust data may stop being disposable and be built from file info that is already copied. Check results must stay the same.

The problem starts in the WinTrustData constructor. It calls Marshal.AllocHGlobal for a block the size of WinTrustFileInfo, stores the address in pInfoStruct, and then calls Marshal.StructureToPtr to copy the managed struct in. That second call does more than move bytes: the struct carries a path string, so the marshaler has to make an unmanaged copy of it too. It can therefore throw, most plausibly OutOfMemoryException, at a moment when the block is already allocated.

If it throws, nobody is left to clean up. The constructor runs inside the resource expression of a using statement in WinVerifyTrust, and a using statement only protects a resource whose acquisition has completed. The trustData variable never receives its value, Dispose is never called, and the address in the half-built struct is lost. Memory from AllocHGlobal is invisible to the garbage collector, so the block stays allocated until the process ends.

There is a second weakness in the same arrangement. WinTrustData is a struct, and Dispose zeroes the pointer only in the instance it is called on. The summary on the private Dispose says that zeroing makes a second call do nothing, which holds for one variable but not for a copy of it. The public Dispose also calls GC.SuppressFinalize(this), which for a struct boxes a copy and suppresses a finalizer that a value type cannot have. It looks like a safety net, but there is none.

To be fair to the present code, the normal path is sound. WinVerifyTrust creates one trustData and disposes that same variable, so a check that gets through setup releases its block once. What I want to fix is the failing path, together with the ownership model that makes it awkward to fix cleanly.

The smallest remedy is a try/catch around StructureToPtr in the WinTrustData constructor. It would close the leak, but would leave a copyable value claiming to own memory, and the pointless SuppressFinalize with it. Another idea that the code itself suggests is to put the file info into an UnmanagedPointer, as WinVerifyTrust does for the GUID. I hesitate there because this struct holds a string that must be destroyed before the block is freed, and a block whose copy failed must not be destroyed at all. UnmanagedPointer probably destroys by the type it is given, but that would have to be checked, and it would have to be told whether the block was ever filled.

So I prefer a small sealed class, FileInfoBlock, whose only job is to own this one block. A reference type fits because assigning it duplicates the reference and not the pointer, and because it can have a real finalizer. The existing Dispose pair can move into it almost as it stands, since it already destroys with the WinTrustFileInfo layout. In its new home GC.SuppressFinalize finally means something.

The constructor of that class allocates first and does the copy inside a try. On any exception it frees the raw block, sets pInfoStruct to IntPtr.Zero and rethrows. It deliberately does not call Marshal.DestroyStructure there: after a failed copy I cannot rely on the string field holding a valid pointer, and destroying it could free an arbitrary address. Zeroing matters as well, because an object whose constructor throws is still finalized, and the finalizer must then find nothing to do. The bare throw keeps the original exception, so callers see the same failure as now.

WinTrustData becomes a plain description of the request. Its constructor takes the pointer and assigns it to pInfoStruct; the field keeps its name, type and position, which matters because the struct is marshaled field by field in declaration order. It no longer implements IDisposable. The condition in the private Dispose loses its test on dwUnionChoice: that field belongs to the trust data, the constructor always sets it to UnionChoice.File, and the new owner only ever holds file info. The comments that describe the trust data as owner have to change along with this.

In WinVerifyTrust the outermost using now holds the FileInfoBlock, and trustData is an ordinary local created just inside it. The order of release is kept: the inner using blocks finish first and the file info goes last. Because the using calls Dispose on the block at the end, the object also stays reachable throughout the body, so the finalizer cannot run early while only the raw pointer is in use.

Take a path such as C:\tools\app.exe and suppose the allocation returns address 0x5000. Under the present lines, if StructureToPtr throws, the exception leaves the constructor while 0x5000 is still allocated, and no variable holds it. Under the new lines the catch frees 0x5000, sets the pointer to zero and rethrows; a later finalizer run compares zero with IntPtr.Zero and returns. If the copy succeeds, both versions pass 0x5000 on in pInfoStruct and release it once when the outer using ends.

For the copying case, imagine a second variable assigned from trustData. Today, disposing the first sets its own pointer to zero while the second still holds 0x5000 and passes the test in Dispose. Afterwards, copies of WinTrustData have nothing to dispose, and two references to one FileInfoBlock share a single field, so the second Dispose sees zero. Nothing in WinVerifyTrust makes such a copy and disposes it today, so this is about making the mistake impossible, not about a failure that happens now.

CertificateChecker calls IsCertificateRevoked with a file path and branches on the boolean; neither that signature nor the values passed to Windows change, so it gets the answers it gets now. The constructor and disposability of WinTrustData do change for anything else in the assembly that builds it directly; there is probably nothing, but a build will settle it. A test should pin down that a FileInfoBlock exposes a non-zero Pointer, that disposing it twice is harmless and leaves Pointer at IntPtr.Zero, and that a signed and an unsigned file keep their present results. The failing copy is hard to provoke without a seam for the marshaler, so I would rely on review for that branch.

@@ -121,23 +121,17 @@
 
         /// <summary>
         /// Marshaled field by field in this order, so fields must not be reordered; pInfoStruct
-        /// owns unmanaged memory released by Dispose.
-        /// </summary>
-        internal struct WinTrustData : IDisposable
-        {
-            public WinTrustData(WinTrustFileInfo fileInfo)
+        /// is only borrowed, so copies of this struct have nothing to release.
+        /// </summary>
+        internal struct WinTrustData
+        {
+            public WinTrustData(IntPtr fileInfoPointer)
             {
                 // Uses the marshaled size of the whole struct, which includes the pointer fields.
                 cbStruct = (uint)Marshal.SizeOf(typeof(WinTrustData));
 
-                // We dynamically load the data as to minimize any structural changes that may cause.
-                pInfoStruct = Marshal.AllocHGlobal(Marshal.SizeOf(
-                    typeof(WinTrustFileInfo)));
-                
-                // Copy the struct into unmanaged memory.
-                Marshal.StructureToPtr(
-                    fileInfo, pInfoStruct,
-                    false);
+                // The block stays owned by the caller and must outlive the native call.
+                pInfoStruct = fileInfoPointer;
 
                 // Set the remainder of the struct to defaults.
                 dwUnionChoice = UnionChoice.File;
@@ -164,7 +158,7 @@
             public UnionChoice dwUnionChoice;
 
             /// <summary>
-            /// Points at the unmanaged WinTrustFileInfo copy made in the constructor, and is read
+            /// Points at the unmanaged WinTrustFileInfo copy owned by a FileInfoBlock, and is read
             /// by the native call through the trust data block.
             /// </summary>
             public IntPtr pInfoStruct;
@@ -176,6 +170,50 @@
             public TrustProviderStates dwProvFlags;
 
             public UIContext dwUIContext;
+        }
+
+        /// <summary>
+        /// Sole owner of the unmanaged WinTrustFileInfo copy. Being a class, it is not duplicated
+        /// by assignment, and its finalizer frees a block that was never disposed.
+        /// </summary>
+        internal sealed class FileInfoBlock : IDisposable
+        {
+            private IntPtr pInfoStruct;
+
+            public FileInfoBlock(WinTrustFileInfo fileInfo)
+            {
+                pInfoStruct = Marshal.AllocHGlobal(Marshal.SizeOf(
+                    typeof(WinTrustFileInfo)));
+
+                try
+                {
+                    // Copy the struct into unmanaged memory.
+                    Marshal.StructureToPtr(
+                        fileInfo, pInfoStruct,
+                        false);
+                }
+                catch
+                {
+                    // The block holds no complete struct, so only the raw memory is freed. The
+                    // pointer is zeroed because the finalizer still runs for this object.
+                    Marshal.FreeHGlobal(pInfoStruct);
+                    pInfoStruct = IntPtr.Zero;
+                    throw;
+                }
+            }
+
+            ~FileInfoBlock()
+            {
+                Dispose(false);
+            }
+
+            /// <summary>
+            /// Valid until Dispose, and IntPtr.Zero afterwards.
+            /// </summary>
+            public IntPtr Pointer
+            {
+                get { return pInfoStruct; }
+            }
 
             //Cleanup
             public void Dispose()
@@ -185,13 +223,13 @@
             }
             
             /// <summary>
-            /// Frees only while dwUnionChoice is File, because it destroys the block using the
-            /// WinTrustFileInfo layout; zeroing the pointer makes a second call do nothing.
+            /// Touches only unmanaged memory, so the finalizer may call it as well; zeroing the
+            /// pointer makes a second call do nothing.
             /// </summary>
             private void Dispose(bool disposing)
             {
                 // Should we clean up any unmanaged memory?
-                if (pInfoStruct != IntPtr.Zero && dwUnionChoice == UnionChoice.File)
+                if (pInfoStruct != IntPtr.Zero)
                 {
                     // We need to clean up the struct using the Marshal class.
                     Marshal.DestroyStructure(pInfoStruct, typeof(WinTrustFileInfo));
@@ -214,8 +252,10 @@
             WinTrustFileInfo fileInfo = new WinTrustFileInfo(fileName);
             // The outermost using, so pInfoStruct is freed only after the inner blocks and after
             // the native call has used it.
-            using (WinTrustData trustData = new WinTrustData(fileInfo))
-            {
+            using (FileInfoBlock fileInfoBlock = new FileInfoBlock(fileInfo))
+            {
+                WinTrustData trustData = new WinTrustData(fileInfoBlock.Pointer);
+
                 // Ownership of the allocated block passes to UnmanagedPointer, which frees it on
                 // Dispose or in its finalizer.
                 using (UnmanagedPointer pGuid = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid))), typeof(Guid)))
